The diagnosis dialog always matches what is typed against the name, the ICD code and both input codes at once. A letter or two meant as an ICD code therefore also brings up every diagnosis whose pinyin or wubi code happens to contain them, and the wanted row gets buried. Let the user limit the search to the name, the ICD code or the pinyin/wubi codes. Searching everything stays the default, and each opening starts from it. Changing the range refreshes the list at once, and using Enter or Escape in the open range list must neither pick a diagnosis nor close the dialog.

The query in BindData has one fixed WHERE clause. It compares the same `:KEY` parameter with PYSM00, WBSM00, ICD900 and JBMC00, joined by OR, and the pattern is the trimmed, upper-cased text with a percent sign on each side. That is convenient when the user does not care which column matches, but it gives no way to say "I am typing an ICD code". Short Latin input is the worst case, because three of the four columns can be expected to hold Latin letters, so the list fills with rows that match for an unrelated reason.

Take an imagined row with PYSM00 `GXY`, WBSM00 `YTU`, ICD900 `I10` and JBMC00 `高血压`. Typing `y` sends `%Y%`, and today the row is returned because both input codes contain a Y, even if the user is after ICD codes starting with Y. With the range set to the ICD code, the condition is only `UPPER(ICD900) LIKE :KEY`, `I10` does not contain Y, and the row drops out. Typing `i1` sends `%I1%` and finds the row both with everything searched and with the ICD range, so narrowing loses nothing the user meant to find.

I considered switching to a starts-with pattern, which would also shorten the list. It does not answer the actual question, though: `y` as a prefix still matches wubi codes that begin with Y, and a diagnosis name often has to be found by a word in its middle. Guessing the column from the shape of the input is no better, since a pinyin code and the first letter of an ICD code look the same. Only the user knows which one is meant, so an explicit choice is the honest solution.

A drop-down list with four fixed entries fits the form best. It docks to the top like txtFilter, and since it joins the Controls collection after txtFilter it ends up above the filter box, with the grid filling the rest. I use the DropDownList style so nobody can type a range that does not exist. The first entry is selected before any handler is attached, so constructing the dialog still runs no query from this control.

The condition text goes into a small helper that switches on the selected index and returns a piece of SQL made only of constants. The typed text keeps travelling in the one bound parameter, and every branch mentions `:KEY` at least once, so the existing call with a single OracleParameter stays valid without any assumption about what else ExecuteDataSet accepts. The default branch returns the present four-column condition word for word, so results with everything searched are the ones users get now, and the ORDER BY and the SELECT list do not move.

Changing the range has to refresh the grid, because otherwise the list on screen contradicts the selector. SelectedIndexChanged calls BindData just as TextChanged does. When the drop-down closes I put the focus back in txtFilter, since the next thing the user wants is to go on typing. I choose the closing of the list for this rather than the selection change, because somebody stepping through the entries with the arrow keys on a closed list would otherwise be thrown out after the first step.

The keyboard needs care. KeyPreview is on, so the form sees Enter before the focused control does, and FrmDiagnosesCategory_KeyDown calls SelectCurrent straight away. With the range list dropped down, Enter is meant to accept a range, yet it would choose a diagnosis instead. Escape probably closes the dialog through the same handler, where the user only wants to fold the list. Returning early while cboScope.DroppedDown is true leaves both keys to the list, and once it is closed the handler goes on exactly as before.

The Shown handler already resets flage00, clears the text and reloads, so that a reused dialog starts fresh. A range left over from the last time would break that promise quietly: the user would type a name and get nothing because the ICD range was still active. So the range returns to the first entry there too. If it was narrowed before, the reset runs one more query than today; that is a small price next to a special flag that suppresses the handler, and a dialog whose range was never touched runs no extra one.

Two limits stay as they are. A null column never satisfies LIKE, so with an empty filter the ICD range lists only rows that have an ICD900, and the code range only rows with at least one of the two codes; that is reasonable for a search in that column. JBMC00 is compared without UPPER while the key is upper-cased, so a lower-case Latin letter in a name is not found, neither with everything searched nor with the name range. I leave that alone, as changing it would alter the default results.

Callers open the dialog through PubInfo, test flage00 for "1" and read JBMC00 and ICD900 from the entity; none of that changes. A test should pin down the condition for each of the four entries, with the first equal to the present one, that changing the range reloads the grid, that a second showing starts with everything searched again, and that Enter with the range list open leaves flage00 at "0" and the dialog open.

@@ -39,9 +39,16 @@
         public string JBMC00 { get; set; }
     }
 
-    /// <summary>诊断选择：按名称、ICD码或拼音/五笔码查找，双击或回车选定</summary>
+    /// <summary>诊断选择：按名称、ICD码或拼音/五笔码查找，可限定查找范围，双击或回车选定</summary>
     public class FrmDiagnosesCategory : Form
     {
+        // Positions in cboScope; they must follow the order in which its items are added.
+        private const int ScopeAll = 0;
+        private const int ScopeName = 1;
+        private const int ScopeIcd = 2;
+        private const int ScopeCode = 3;
+
+        private ComboBox cboScope = new ComboBox();
         private TextBox txtFilter = new TextBox();
         private DataGridView dgvDiagnoses = new DataGridView();
 
@@ -59,6 +66,11 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Size = new System.Drawing.Size(520, 420);
             this.KeyPreview = true;
+            // The scope is preset before its handler is attached, so no query runs here.
+            cboScope.Dock = DockStyle.Top;
+            cboScope.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboScope.Items.AddRange(new object[] { "全部", "诊断名称", "ICD码", "拼音/五笔码" });
+            cboScope.SelectedIndex = ScopeAll;
             txtFilter.Dock = DockStyle.Top;
             dgvDiagnoses.Dock = DockStyle.Fill;
             dgvDiagnoses.ReadOnly = true;
@@ -69,17 +81,27 @@
             dgvDiagnoses.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.Controls.Add(dgvDiagnoses);
             this.Controls.Add(txtFilter);
-            // Every edit runs the query against the view again.
+            // Added last, so it docks above the filter box.
+            this.Controls.Add(cboScope);
+            // Every edit and every change of scope runs the query against the view again.
             txtFilter.TextChanged += delegate { BindData(); };
+            cboScope.SelectedIndexChanged += delegate { BindData(); };
+            // Back to the filter box once the list is folded, so the user can go on typing.
+            cboScope.DropDownClosed += delegate { txtFilter.Focus(); };
             dgvDiagnoses.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) SelectCurrent(); };
             this.KeyDown += FrmDiagnosesCategory_KeyDown;
-            // Each showing resets the flag to "0", clears the filter and reloads, so a reused
-            // dialog starts fresh.
-            this.Shown += delegate { flage00 = "0"; txtFilter.Text = ""; BindData(); txtFilter.Focus(); };
+            // Each showing resets the flag to "0", goes back to the full scope, clears the filter
+            // and reloads, so a reused dialog starts fresh.
+            this.Shown += delegate { flage00 = "0"; cboScope.SelectedIndex = ScopeAll; txtFilter.Text = ""; BindData(); txtFilter.Focus(); };
         }
 
         private void FrmDiagnosesCategory_KeyDown(object sender, KeyEventArgs e)
         {
+            // While the scope list is open, Enter and Escape belong to it and not to the dialog.
+            if (cboScope.DroppedDown)
+            {
+                return;
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 SelectCurrent();
@@ -99,12 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// The WHERE condition for the chosen scope. Every branch uses :KEY, the only parameter.
+        /// </summary>
+        private string GetScopeCondition()
+        {
+            switch (cboScope.SelectedIndex)
+            {
+                case ScopeName:
+                    return "JBMC00 LIKE :KEY";
+                case ScopeIcd:
+                    return "UPPER(ICD900) LIKE :KEY";
+                case ScopeCode:
+                    return "UPPER(PYSM00) LIKE :KEY OR UPPER(WBSM00) LIKE :KEY";
+                default:
+                    return "UPPER(PYSM00) LIKE :KEY OR UPPER(WBSM00) LIKE :KEY OR UPPER(ICD900) LIKE :KEY OR JBMC00 LIKE :KEY";
+            }
+        }
+
         private void BindData()
         {
             string sql = "SELECT JBID00, ICD900, JBMC00 FROM VW_ZS_JBZDZD_DZBL"
-                + " WHERE UPPER(PYSM00) LIKE :KEY OR UPPER(WBSM00) LIKE :KEY OR UPPER(ICD900) LIKE :KEY OR JBMC00 LIKE :KEY"
+                + " WHERE " + GetScopeCondition()
                 + " ORDER BY ICD900";
-            // One parameter is matched against all four columns in the WHERE clause. The text is
+            // One parameter is matched against every column of the chosen scope. The text is
             // trimmed, upper-cased and wrapped as a contains pattern, so an empty filter gives %%,
             // which matches any non-null value.
             DataTable dt = OracleDataAccess.ExecuteDataSet(sql, new OracleParameter(":KEY", "%" + txtFilter.Text.Trim().ToUpper() + "%")).Tables[0];
